The scene object spawner never removes anything it places. Every box, character and pickup it creates stays in the scene after the camera has left it far behind. After the map length is passed, the gaps shrink to their smallest, so a long run keeps piling up instances and the scene grows without limit.

Instances that fall well behind the camera should be cleaned up automatically, with a configurable distance. There should also be a configurable upper bound on how many spawned instances stay alive. It must be possible to switch either one off, and the spawn pattern itself must not change.

Right now the spawner places regular objects and special objects ahead of the camera and forgets them straight away. Both spawn sites in `Update` call `Instantiate(obj.prefab, hit.point, Quaternion.identity)` and throw the returned instance away. Nothing in the class ever calls `Destroy`, and nothing keeps a reference it could use later. Every object placed since the start of the run therefore still exists.

The spacing makes this worse over time. `UpdateNextDistance` multiplies the respawn range by `distanceDecreaseCurve` at the clamped progress. With the default curve the gap is 10..30 at progress 0 and 2..6 at progress 1. Progress is `player.position.x / maxMapLength` clamped to 0..1. The scenery setup in this program uses a `maxMapLength` of 500, so from x = 500 onward the gaps stay at their tightest. That averages about 4 units per regular object, and the camera keeps moving on. By x = 1000 the run has added roughly 125 regular objects on top of everything placed before. By x = 5000 it is over a thousand. Those objects carry renderers and probably colliders, and the player can never see them again.

What I want is for the spawner to own what it creates. It should record each instance and destroy the ones that are far enough behind the camera. The spawning logic decides positions, prefabs and the seeded random sequence, and none of that should be touched. `RandomRange` consumes one seed per call, and the order of calls in `Start`, `Update` and the two update helpers stays the same. The same seed therefore still gives the same layout. Only the lifetime of instances changes.

I will route both instantiation calls through one private `Spawn(prefab, position)` helper. It instantiates at the given point with identity rotation, exactly as today, and adds the result to a private `List<GameObject>`. `hit.point` is a `Vector2`, and it already goes into `Instantiate` through the implicit conversion to `Vector3`. Taking a `Vector2` parameter and passing it on keeps that behaviour. The list needs `System.Collections.Generic`, so the file gets that using. I make the list a readonly private field with an initializer, so it exists before `Start` and Unity does not try to serialize it.

Cleanup runs once at the end of `Update`, after both spawn passes, in a new `DespawnBehindPlayer`. It walks the list backwards so that `RemoveAt` does not shift entries it has not visited yet. An instance is destroyed and dropped when its current `transform.position.x` is below `player.position.x - despawnDistance`. I use the live position, not the spawn x, because some prefabs may move after they are placed. A character that walks forward should be judged by where it is now.

Some instances will be destroyed by other code. Special objects are gasoline pickups in this program, and a collected pickup is probably destroyed by its own script. A destroyed Unity object compares equal to null, so the same pass drops null entries from the list without calling `Destroy` again. Without that, the list would keep dead references and a later `transform` access would throw.

The distance alone should keep the live count small, since only objects inside the window from `despawnDistance` behind to `minDistanceFromPlayer` ahead survive. The camera can still stand still while spawns continue. It can also move backwards, or someone can set a very large `despawnDistance`. A second setting, `maxSpawnedObjects`, bounds the list. When the count is above it, the oldest entries are destroyed first, going forward from index 0. Regular objects are appended in increasing x, so the oldest entries are normally the furthest behind.

The bound removes only instances that are already behind the camera, where x is below `player.position.x`. If it could remove anything, it might delete an object ahead of the camera that is about to come into view, and that would be worse than going over the bound. The count can therefore exceed `maxSpawnedObjects` when everything alive is still ahead. I state that in the field's comment so it does not read like a hard guarantee.

Both settings can be turned off. A `despawnDistance` of zero or less skips the distance check. A `maxSpawnedObjects` of zero or less skips the bound. With both off, the spawner behaves as it does now, except that it still keeps and prunes its list. For the defaults I choose 100 for the distance, which is twice the default look-ahead of 50, and 200 for the bound. With gaps of about 4 units, the window of 100 behind and 50 ahead holds roughly 38 regular objects plus a few pickups. The bound therefore never bites in normal play and only acts as a safety net.

I also add a public `ClearSpawnedObjects` that destroys every tracked instance that still exists and empties the list. A restart or reset flow can then wipe what this spawner placed without searching the scene for it. It touches nothing the spawner did not create.

I considered parenting instances under the spawner's transform and destroying children instead of keeping a list. That would change the hierarchy of every spawned object. It would also tie their world placement to the spawner's transform if anything ever moved it. A list keeps the instances exactly where and how they are today. An object pool would avoid the instantiate and destroy churn, but it needs reset logic for prefabs this class knows nothing about. It would also change object identity for any script that expects fresh instances, so that is a separate and larger step.

Take the scenery settings and a camera at x = 1000. An object spawned at x = 40 currently still exists. With the change, 40 < 1000 - 100 = 900, so it is destroyed on the next frame's cleanup. An object at x = 950 is kept because 950 ≥ 900. So is a pickup spawned ahead at x = 1045. Now set `despawnDistance` to 0 and `maxSpawnedObjects` to 10 while the camera sits at x = 1000 with 12 live objects, 3 of them below x = 1000. The two oldest of those behind the camera go and the count drops to 10 (they are the first two behind the camera scanning forward from the oldest). If only one had been behind, the count would stay at 11.

A test should pin down several behaviours. The spawn positions and chosen prefabs for a fixed seed should match the present behaviour. After the camera moves past an object by more than `despawnDistance`, the object should be destroyed. An object destroyed externally should leave no stale entry, and the next cleanup should not throw. The bound should never remove an object at or ahead of the camera's x. Zero for both settings should leave every instance alive.

The header comment describes the class's behaviour, so it gets a sentence about the cleanup and the bound. The comment in `Update` about one regular spawn per frame stays true and stays as it is.

@@ -6,7 +6,11 @@
  * keeps its own next position and spacing. Every curve is read at progress, which is camera x
  * divided by maxMapLength and clamped to 0..1. Each placement raycasts down from y 5000 to find
  * the ground point.
+ * Every spawned instance is tracked. Once it is more than despawnDistance behind the camera it is
+ * destroyed, so a long run does not keep every object it ever placed. When more than
+ * maxSpawnedObjects are alive, the oldest ones already behind the camera are destroyed first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneObjectsInstancer : MonoBehaviour
@@ -23,6 +27,15 @@
     public AnimationCurve distanceDecreaseCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, .2f));
 
     public float minDistanceFromPlayer = 50f;
+
+    // Spawned objects further than this behind the camera are destroyed. Zero or less keeps them.
+    public float despawnDistance = 100f;
+    // Upper bound on live spawned objects. Above it the oldest objects behind the camera are
+    // destroyed early; objects ahead of the camera are never removed, so the count may still go
+    // over while they are all ahead. Zero or less means no bound.
+    public int maxSpawnedObjects = 200;
+
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
 
     private Transform player;
     private float lastPosition;
@@ -71,7 +84,7 @@
             foreach(ObjectSettings obj in objects) {
                 rangeforRadomChance += obj.chance.Evaluate(fakeScore);
                 if(randomChance <= rangeforRadomChance) {
-                    Instantiate(obj.prefab, hit.point, Quaternion.identity);
+                    Spawn(obj.prefab, hit.point);
                     break;
                 }
             }
@@ -84,10 +97,66 @@
             // forward.
             if(player.position.x + minDistanceFromPlayer >= obj.nextPosition) {
                 RaycastHit2D hit = Physics2D.Raycast(new Vector2(obj.nextPosition, 5000f), Vector2.down);
-                Instantiate(obj.prefab, hit.point, Quaternion.identity);
+                Spawn(obj.prefab, hit.point);
                 UpdateSpecialObjNextPos(obj);
             }
         }
+
+        DespawnBehindPlayer();
+    }
+
+    private GameObject Spawn(GameObject prefab, Vector2 position)
+    {
+        GameObject instance = Instantiate(prefab, position, Quaternion.identity);
+        spawnedObjects.Add(instance);
+        return instance;
+    }
+
+    private void DespawnBehindPlayer()
+    {
+        float playerX = player.position.x;
+
+        // Instances destroyed elsewhere compare equal to null and are only dropped from the list.
+        // The current position is used, so objects that move are judged where they are now.
+        for(int i = spawnedObjects.Count - 1; i >= 0; i--) {
+            GameObject instance = spawnedObjects[i];
+            if(instance == null) {
+                spawnedObjects.RemoveAt(i);
+                continue;
+            }
+
+            if(despawnDistance > 0f && instance.transform.position.x < playerX - despawnDistance) {
+                Destroy(instance);
+                spawnedObjects.RemoveAt(i);
+            }
+        }
+
+        if(maxSpawnedObjects <= 0)
+            return;
+
+        // Over the bound the oldest instances go first, but only those already behind the camera,
+        // so nothing that is about to come into view disappears.
+        int index = 0;
+        while(index < spawnedObjects.Count && spawnedObjects.Count > maxSpawnedObjects) {
+            GameObject instance = spawnedObjects[index];
+            if(instance.transform.position.x < playerX) {
+                Destroy(instance);
+                spawnedObjects.RemoveAt(index);
+            }
+            else {
+                index++;
+            }
+        }
+    }
+
+    public void ClearSpawnedObjects()
+    {
+        // Destroys every instance this spawner placed that still exists.
+        foreach(GameObject instance in spawnedObjects) {
+            if(instance != null)
+                Destroy(instance);
+        }
+        spawnedObjects.Clear();
     }
 
     private void UpdateSpecialObjNextPos(SpecialObjectSettings obj)
